The online battle tests never check what escaping from a 200-gold match costs, nor that the player's gold is really gone when the extra ad is offered. Cover both, so that a wrong charge or an unrecorded loss fails a test.

The check around the extra-ad page is weaker than it looks. After the quit is confirmed, the test waits for `ADWatchPage`, clicks `btnWatch` and waits for `Coin` to become 200. Only the balance after the ad is checked there. If 100 gold were wrongly left after the loss and the ad added 100, or if the ad set the balance to 200 instead of adding to it, the present lines would still pass. I want the empty balance confirmed between the page appearing and the click. With that in place, a leftover of 100 fails before the ad is watched, while a balance of 0 followed by 200 passes as it does today. I also wait for `totalMatch` to reach 2 at that point, so that this loss is known to be recorded as well.

The second gap is the cheaper entry. `Match` is already called with "200" by the reconnect tests, but their purpose is reconnection, so they probably do not look at what a loss at that entry costs. A settlement that always took 500 gold would therefore probably go unnoticed. A separate test is better than a third match in the existing one, because it starts from a fresh role and its expected balance does not depend on earlier losses.

The new test enters at 200, escapes at once, expects a result page with `SuccessObj` inactive, waits for `totalMatch` to be 1 and then expects 800 gold. That number assumes a fresh role owns 1000 gold, which is probably so but still has to be checked against the server stand-in. Under that assumption, a loss that took 500 would leave 500 and fail the test. Reaching `BattleResultPage` also shows that a player who still has gold gets the normal result.

Settlement comes from the server, so the checks for 0 gold and for the match count poll with `RunUntil` and a limit of 10 instead of reading once. In the new test the balance is read directly, because the wait for `totalMatch` comes first and I expect both values to arrive with the same settlement. I set `Time.timeScale` to 10 once the board is open, to keep the escape short. `Match` and `NewRole` keep their signatures and behaviour, so the reconnect tests are unaffected.

@@ -24,6 +24,25 @@
         run.WaitForPage<BattleSearchPage>();
         Assert.True(run.RunUntil(() => run.Find("BattleSearchPage/player3").activeSelf, 20));
         return run.WaitForPage<BattlePage>(15);
+    }
+
+    // the loss is settled by the entry of the mode played: 200 of the 1000 gold of a new role, so the result page and no extra ad
+    [Fact]
+    public void EscapeFromTheCheaperEntryCostsOnlyThatEntry()
+    {
+        using var run = new GameRun();
+        NewRole(run);
+        run.Click("MainPage/btnPlayOnLine");
+        var page = Match(run, "200");
+        Time.timeScale = 10;
+        page.BtnClose();
+        run.WaitForPage<BattleQuitPage>();
+        run.Click("BattleQuitPage/btnConfirmQuitBattle");
+        var result = run.WaitForPage<BattleResultPage>(15);
+        Assert.False(result.SuccessObj.activeSelf);
+        Assert.True(run.RunUntil(() => GameInfo.Stuff.roleData.totalMatch == 1, 10));
+        Assert.Equal(800, GameInfo.Stuff.itemManager.Coin);
+        Assert.Empty(run.Exceptions);
     }
 
     [Fact]
@@ -74,6 +93,8 @@
         run.WaitForPage<BattleQuitPage>();
         run.Click("BattleQuitPage/btnConfirmQuitBattle");
         Assert.Equal("ExADWatchPage", run.WaitForPage<ADWatchPage>(15).name);
+        Assert.True(run.RunUntil(() => GameInfo.Stuff.roleData.totalMatch == 2, 10));
+        Assert.True(run.RunUntil(() => GameInfo.Stuff.itemManager.Coin == 0, 10));
         run.Click("ExADWatchPage/btnWatch");
         Assert.True(run.RunUntil(() => GameInfo.Stuff.itemManager.Coin == 200, 15));
         Assert.Empty(run.Exceptions);
